Every successful bundle load in this test component leaves another instantiated atlas object in the scene. Repeated clicks pile up copies that nothing draws from, and the last one stays as the reference atlas's replacement after the component has gone. The coroutine that loads from Resources also leaves its instance behind once the bundle's assets are unloaded.

At most one loaded copy should exist per component. When the component is destroyed, its copy should go too and the reference should return to the local atlas. A load that finishes after that should change nothing. The Resources example should leave no instance behind.

The success callback instantiates bundleInfo.Asset, takes the UIAtlas from the resulting GameObject and assigns it to _atlasRef.replacement. The GameObject is held only in the local variable atlasObject, so once the callback returns the component has no handle on what it created. The next successful load makes another object and points the reference at that one, and the earlier object simply stays in the scene. This component is meant to be clicked again and again to swap atlases, so the leak sits on its main path.

Three successful loads show it. Under the present lines the first creates copy A and the reference points at A, the second creates B, and the third creates C. The scene then holds A, B and C, while only C is in use. With the new lines, the second load points the reference at B and then destroys A, and the third points it at C and destroys B. One copy remains, and it is the one the reference uses.

The component therefore has to remember what it owns. I keep both the GameObject and its UIAtlas in private fields. The GameObject is what has to be destroyed, because destroying only the UIAtlas component would leave an empty object behind. The atlas is what I compare against later, to tell whether the reference still points at our copy. Destroying whatever _atlasRef.replacement currently holds would be shorter, but it is wrong: after Awake that value is _atlas, the local atlas assigned in the inspector, and the component must never destroy that.

The order inside the callback matters. The new copy is instantiated and its atlas fetched first, then the reference is moved, and only after that is the previous copy destroyed. Widgets using the reference never have their atlas pulled away before there is a successor. It also covers failure: if the asset cannot be instantiated, or is not a GameObject, the exception comes before the reference or the fields have changed, so the previous copy stays both in use and tracked. A loaded object without a UIAtlas still sets the replacement to null, as it does now, but its GameObject is at least tracked and cleaned up later.

The other end of the lifetime is the component's own destruction. Awake redirects the reference to the local atlas, but nothing puts it back there after a load. If _atlasRef is a prefab asset, which is probably how it is used, it outlives the scene and would keep a replacement that no longer exists. OnDestroy now points it back at _atlas and destroys the tracked copy. It does so only when the current replacement is our own atlas, because another component could share the same reference and have installed its own copy since. During scene teardown the copy may already be gone. The comparison still works then, since Unity treats two references to the same destroyed object as equal, and the check before Destroy skips the object.

Loading is callback-based, so a load can probably complete after the component has been destroyed. Without a check, OnSuccess would then create a fresh copy after OnDestroy has already run, and nothing would ever remove it. Unity's equality operator reports a destroyed component as equal to null, so comparing this with null at that point is enough to return early. The first log line still appears in that case, but the one about the atlas not being null does not. I considered cancelling the request instead, but I know of no cancel operation on the download manager, and a check in the callback needs nothing from it.

The Resources coroutine has the same ownership gap in a smaller form. It instantiates mainAsset into go and then calls Unload(true), which releases the assets loaded from the bundle while go remains in the scene with its references broken. Switching to Unload(false) would keep the object usable, but the assets would stay in memory, and the sample deliberately shows a full release. Destroying go just before the unload fits that intent. Destroy is deferred, but Unity carries it out before rendering in the same frame, so the stripped object is never drawn.

Destroying an instance does not destroy the asset it was cloned from, so bundleInfo.Asset stays valid for the second log line and for any later load that hands back the same asset. The header comment describes what the success callback does, so it has to mention the clean-up as well.

A play-mode test should call the success path twice and, a frame later, find exactly one instantiated atlas object, with the reference pointing at it. A second case should destroy the component and check that the reference is back on the local atlas and that no copy is left. A third should deliver success after destruction and confirm that neither the scene nor the reference changes.

@@ -2,8 +2,9 @@
  * Test component for swapping an NGUI atlas at runtime. Awake points the reference atlas at a
  * local atlas. Each click flips the retina flag, logs the bundle's tag and asks
  * BundleDownloadManager to load the Atlas_MainMenu bundle; the success callback then makes the
- * loaded atlas the replacement. A coroutine also shows how to build an AssetBundle from bytes
- * stored in Resources.
+ * loaded atlas the replacement and destroys the copy made by the previous load. Destroying the
+ * component removes the last copy and points the reference atlas back at the local atlas. A
+ * coroutine also shows how to build an AssetBundle from bytes stored in Resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,34 @@
     [SerializeField]
     private UIAtlas _atlas;
 
+    // The copy instantiated by the last successful load and its atlas. This component owns the
+    // copy and has to destroy it.
+    private GameObject _loadedAtlasObject;
+    private UIAtlas _loadedAtlas;
+
     private bool toggle = false;
+
     private void Awake()
     {
         _atlasRef.replacement = _atlas;
+    }
+
+    private void OnDestroy()
+    {
+        // The reference atlas can outlive this component, so it must not keep pointing at a copy
+        // that is about to go. A replacement set by someone else is left alone.
+        if (_atlasRef != null && _atlasRef.replacement == _loadedAtlas)
+        {
+            _atlasRef.replacement = _atlas;
+        }
+
+        if (_loadedAtlasObject != null)
+        {
+            Destroy(_loadedAtlasObject);
+        }
+
+        _loadedAtlasObject = null;
+        _loadedAtlas = null;
     }
 
     void OnClick()
@@ -44,10 +69,27 @@
     {
         Debug.Log(string.Format("bundleInfo.Asset ? {0}", bundleInfo.Asset));
 
+        // The load can finish after this component was destroyed. A copy made now would never be
+        // cleaned up.
+        if (this == null)
+        {
+            return;
+        }
+
         // Instantiates the loaded asset as a GameObject and makes its UIAtlas the replacement, so
         // widgets that use _atlasRef draw from the loaded atlas.
         GameObject atlasObject = Instantiate(bundleInfo.Asset) as GameObject;
-        _atlasRef.replacement = atlasObject.GetComponent<UIAtlas>();
+        UIAtlas loadedAtlas = atlasObject.GetComponent<UIAtlas>();
+        _atlasRef.replacement = loadedAtlas;
+
+        // The reference has moved on, so the copy from the previous load can go.
+        if (_loadedAtlasObject != null)
+        {
+            Destroy(_loadedAtlasObject);
+        }
+
+        _loadedAtlasObject = atlasObject;
+        _loadedAtlas = loadedAtlas;
 
         Debug.Log(string.Format("Atlas not null ? {0} * bundleInfo.Asset ? {1}", _atlasRef.replacement != null, bundleInfo.Asset));
     }
@@ -77,7 +119,9 @@
             GameObject go = Instantiate(create.assetBundle.mainAsset) as GameObject;
             Debug.Log(create.assetBundle.mainAsset);
 
-            // Unload(true) releases the bundle together with the assets loaded from it.
+            // Unload(true) releases the bundle together with the assets loaded from it, so the
+            // copy made from them is destroyed as well.
+            Destroy(go);
             create.assetBundle.Unload(true);
         }
 
